The unit button assignment form only writes. Pressing a keypad key stores the current quantity type and unit in that key's slot, but there is no way to see what a key holds right now. To check or adjust a key, the user has to remember its assignment, or reassign it blindly. There is also no safe way to inspect a key without overwriting it. Please let the user Shift+click a keypad button to select that button's current quantity type and unit in the two lists, and show them in the title bar, without changing anything. A plain click should still assign as it does today.

Today kpUnits_KeypadKeyPressed has a single path. For any command other than KeyCommands.KeyNone it takes the slot from App.GetUnitButtonIndex. It writes quantitiesListBox.SelectedItem.ToString() into settings.quickPickQTs[index] and unitsListBox.SelectedItem.ToString() into settings.quickPickUnits[index], then invalidates the keypad. The form reads the two arrays nowhere. So the dialog has no read-back of an existing assignment, and every press is destructive. Take a user who opens the form just to check what a key does, and clicks it. LoadQTs has selected index 0 of the quantities list, and the selection handler has selected index 0 of the units list. That click overwrites the key with the first built-in type and its first unit.

What I want is a second, non-destructive gesture on the same keypad. Holding a modifier while clicking is the cheapest way to get it. It needs no new control in a layout that is already packed. The lists span y 30 to 207, the instruction text sits at 0, 14, 208 and 222, and the tab image starts at 237, so there is no free strip for a checkbox or a button. Control.ModifierKeys is part of System.Windows.Forms, which the file already imports, and it can be read inside the keypad event without touching the CalcImageKeypad class. I choose Shift and keep it in a private constant, PickUpModifier, so the choice lives in one place next to the other private members.

I also looked at a toggle mode driven from the form's KeyDown handler, since KeyPreview is already on. A hidden mode that persists between clicks is easy to forget. The next click would then read back when the user meant to assign, or assign when they meant to read back. A modifier held during the click has no state to leave behind.

In the keypad handler the slot lookup moves above the branch, because both paths need it. If Shift is held, the handler calls a new private method, ShowAssignment(index), and returns before any store. So a Shift+click never writes either array and never invalidates the keypad. The KeyNone check still wraps everything, so KeyNone presses neither assign nor read back, and I update its comment to say so. The plain path keeps the same two assignments and the same pairing comment about the shared slot index.

ShowAssignment reads the two stored values for the slot. I take them as object and call ToString only when they are non-null. That way the code compiles whether the arrays are typed as string or as object, and it does not throw on a slot that has never been filled. It then looks the quantity name up with quantitiesListBox.Items.IndexOf. That list holds only the names of built-in types, so a slot holding a name that is not there gets -1. The same goes for a null slot. In that case I leave both selections untouched and put "Unit Button Assignments - no assignment found" in the title. The user gets an answer, and whatever they had selected is not disturbed.

When the name is found, I set quantitiesListBox.SelectedIndex to it. If that changes the index, SelectedIndexChanged fires. The existing handler refills the units list for that type, selects unit 0 and returns focus to the quantities list. Then I look up the stored unit symbol in the refilled unitsListBox.Items and select it if present. If the type was already selected, no event fires. The units list is already that type's list, so the unit lookup works the same way. The matching relies on the stored strings being the same text the lists hold. Assignments are written from SelectedItem.ToString(), and the lists are filled from qt.Name and ud.Symbol, which are probably strings, so equality through IndexOf should hold.

If the unit symbol is missing from the units list, I keep the type selection and leave the units list on its default first unit. The title then shows only the type name. It does not pretend to show a unit that was not found. That keeps unitsListBox.SelectedItem non-null, which the plain assignment path still relies on. A later plain click after such a read-back therefore cannot hit a null.

For feedback I use the title bar rather than painting more text. The caption is currently a literal in the constructor. I move it into a private constant, FormCaption, with the same text, and the constructor now sets this.Text from it. After a read-back the title becomes FormCaption plus " - " plus the type name, and a space and the unit when the unit was found. A plain assignment resets the title to FormCaption. Otherwise, after the key is reassigned, the bar would keep naming the key's old contents.

Two examples. Say a key's slot holds "Length" and "ft", and both are in the lists. Today a Shift+click behaves like any click: right after opening it stores the first built-in type name and its first unit symbol into that slot, and the title stays "Unit Button Assignments". With the new lines, the quantities list moves to "Length", the units list is rebuilt and moved to "ft", the title reads "Unit Button Assignments - Length ft", and neither array changes. A plain click on the same key afterwards stores "Length" and "ft" again, the same values it already held, and resets the title to the plain caption.

Second example: a slot holds a name that is not in the built-in list. Today there is nothing to see. Under the new code, Shift+clicking that key leaves both lists where they were and shows "Unit Button Assignments - no assignment found". It does not write anything.

Nothing else in the form changes. The Closing handler still saves App.Settings and the window position, Escape still closes the form, and OnPaint keeps its text and layout. Both known callers construct the form with App.Settings and either show it modally or keep the instance. The constructor signature stays the same, and the caption text starts out as it always was, so they get the same form as before. The settings arrays are written only on plain clicks and in the same format, so nothing saved to disk changes.

The file header describes what the form does, so I extend it. It now says that a keypad press with Shift held selects the key's current assignment in the lists and shows it in the title instead of storing anything. Without that, the header's statement that pressing a key stores both selections would no longer be the whole truth.

A test should pin down a few things. After a Shift+press on a filled slot, both array entries are unchanged, and the two lists' SelectedItem values equal the stored type and unit. After a plain press, the slot holds the current selections and the title equals the plain caption. For a slot whose type name is not in the quantities list, the selections stay as they were and the title carries the "no assignment found" suffix. Simulating Shift through Control.ModifierKeys is awkward in a unit test. So the test will probably call the handler's read-back through the keypad event with the modifier held, or drive it through UI automation. That remains to be decided with the existing test setup.

@@ -5,6 +5,9 @@
  * first. Pressing a keypad key stores both current selections in the passed settings object's
  * arrays at that key's slot. Closing the form saves App.Settings to disk and remembers the window
  * position, and Escape closes it.
+ * Holding Shift while pressing a keypad key stores nothing. Instead it selects that key's current
+ * quantity type and unit in the two lists and shows them in the title bar, so an existing
+ * assignment can be checked or adjusted without overwriting it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,15 @@
 		/// quantitiesListBox_SelectedIndexChanged cannot start again while it is running.
 		/// </summary>
 		private bool loadingLists = false;
+		/// <summary>
+		/// Caption shown in the title bar when no button assignment is being displayed.
+		/// </summary>
+		private const string FormCaption = "Unit Button Assignments";
+		/// <summary>
+		/// Modifier that turns a keypad press into a read-back of that button's current assignment
+		/// instead of a new assignment.
+		/// </summary>
+		private const Keys PickUpModifier = Keys.Shift;
 
 		#endregion // private members
 
@@ -59,7 +71,7 @@
 			this.BackColor = Color.White;
 			this.Controls.Add(unitsListBox);
 			this.Controls.Add(quantitiesListBox);
-			this.Text = "Unit Button Assignments";
+			this.Text = FormCaption;
 			this.StartPosition = FormStartPosition.Manual;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -159,18 +171,75 @@
 
 		private void kpUnits_KeypadKeyPressed(object sender, ImageKeypadEventArgs e)
 		{
-			// KeyNone presses are ignored, so nothing is assigned.
+			// KeyNone presses are ignored, so nothing is assigned or read back.
 			if(e.KeyCommand != KeyCommands.KeyNone)
 			{
+				int index = App.GetUnitButtonIndex(e.KeyCommand);
+				if((Control.ModifierKeys & PickUpModifier) == PickUpModifier)
+				{
+					// read the button's current assignment back into the lists; nothing is stored
+					ShowAssignment(index);
+					return;
+				}
 				// The same slot index is used for quickPickQTs and quickPickUnits, so the two
 				// arrays stay paired entry by entry.
-				int index = App.GetUnitButtonIndex(e.KeyCommand);
 				settings.quickPickQTs[index] = quantitiesListBox.SelectedItem.ToString();
 				settings.quickPickUnits[index] = unitsListBox.SelectedItem.ToString();
+				// a new assignment replaces anything shown in the title bar
+				this.Text = FormCaption;
 				// The keypad is repainted after its assignment changes.
 				kpUnits.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Select the quantity type and unit currently assigned to a unit button in the two lists
+		/// and show them in the title bar.
+		/// </summary>
+		/// <remarks>
+		/// If the stored quantity type is not in the quantities list, both selections are left as
+		/// they are. If only the unit is missing, the quantity type is selected and the units list
+		/// keeps its default of the first unit, so unitsListBox.SelectedItem stays non-null.
+		/// </remarks>
+		private void ShowAssignment(int index)
+		{
+			object storedQT = settings.quickPickQTs[index];
+			object storedUnit = settings.quickPickUnits[index];
+			string qtName = (storedQT == null) ? null : storedQT.ToString();
+			string unitSymbol = (storedUnit == null) ? null : storedUnit.ToString();
+
+			int qtIndex = -1;
+			if(qtName != null)
+			{
+				qtIndex = quantitiesListBox.Items.IndexOf(qtName);
+			}
+			if(qtIndex < 0)
+			{
+				this.Text = FormCaption + " - no assignment found";
+				return;
+			}
+
+			// Changing the selection fires quantitiesListBox_SelectedIndexChanged, which refills
+			// the units list and selects its first unit. When the type is already selected no
+			// event fires and the units list already belongs to it.
+			quantitiesListBox.SelectedIndex = qtIndex;
+
+			int unitIndex = -1;
+			if(unitSymbol != null)
+			{
+				unitIndex = unitsListBox.Items.IndexOf(unitSymbol);
+			}
+			if(unitIndex >= 0)
+			{
+				unitsListBox.SelectedIndex = unitIndex;
+				this.Text = FormCaption + " - " + qtName + " " + unitSymbol;
+			}
+			else
+			{
+				this.Text = FormCaption + " - " + qtName;
+			}
+			unitsListBox.Refresh();
+		} // ShowAssignment
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
